Muting, pinning and unpinning each have a separate address for private messages, private groups and patient groups. Code that handles any kind of channel has to choose among them itself. Every address is a plain string, so the compiler accepts a wrong pairing and the request goes to another kind's method. Let callers state the kind of channel and get the matching mute, pin or unpin address. A kind that is unset or unknown must be refused with an exception, not answered with some address. All existing constants must keep their names and values.

Today EndpointAddress offers only constants, and the caller does the choosing. The comment above the pin constants says it directly: each channel kind has its own pin and unpin pair, for channels, groups and patients. Muting is divided in the same way, with MutePrivateGroup on "groups.mute" and MutePatientGroup on "patients.mute". Nothing in the class links a kind of channel to its address except the wording of the constant names.

This is awkward for code that treats all channels alike, such as a mute switch or a pin button in a shared conversation view. I have not checked the callers, but such code probably has its own branch for each action. Since all the constants are strings, a branch that returns PinMediaToPatientGroup where UnpinMediaToPatientGroup was meant compiles without complaint. The result is still a well-formed URL, so the mistake would only show in what the server does.

I want the kind of channel to be a type, and the pairing to be stated once, next to the constants. A nested enum, ChannelKind, has the values PrivateMessage, PrivateGroup and PatientGroup. GetMuteEndpoint, GetPinEndpoint and GetUnpinEndpoint each take a ChannelKind and return the existing constant. Nesting the enum means it cannot clash with a type of the same name that may already exist in the Application namespace.

One alternative is to build the address from a prefix, because the visible paths look like a resource name, a dot and an action. I prefer not to do that. It would write the paths down a second time, and a later change to one constant would not reach the built string. Passing the three constants to a private helper, ForKind, keeps every path in one place. It also means there is a single switch instead of one for each action. The cost is that ForKind takes three strings in a row, so their order matters. The parameter names and the identical order in all three calls make that easy to check by eye.

Two examples show the difference. For muting a patient group, a caller today must know to write MutePatientGroup, which is BaseAddress followed by "patients.mute". With the new method, GetMuteEndpoint(ChannelKind.PatientGroup) returns that same string. For unpinning in a patient group, the present choice is between two constants ending in "patients.pin" and "patients.unpin". GetUnpinEndpoint(ChannelKind.PatientGroup) returns the one ending in "patients.unpin", and the caller only supplies the kind.

The edge case that needs care is a value outside the three kinds. A C# enum variable that is never assigned holds zero, and any integer can be cast to the enum. If PrivateMessage were zero, a forgotten assignment would quietly select the private message address. I therefore start the numbering at one, and the default branch of ForKind throws ArgumentOutOfRangeException with the offending value. So GetPinEndpoint(default(ChannelKind)) fails at the call instead of returning an address for the wrong kind. The exception type needs a using directive for System, which goes between the header comment and the namespace.

The constants themselves stay as they are, so callers that use them directly get the same strings as before. The header comment describes the class as holding constants only, so it needs a sentence about looking up an address by kind. Its warning about rebuilding callers remains true for the constants. The new methods are ordinary static methods, so a caller in another assembly gets its string from this assembly at run time. I do not present that as a benefit, because most callers will probably go on using the constants.

A test should go through all nine combinations of three actions and three kinds, and compare each result with the named constant. That catches a swapped argument in any of the three calls to ForKind. It should also check that default(ChannelKind) and an undefined value such as (ChannelKind)4 throw ArgumentOutOfRangeException from each method. Comparing with the constants is better than repeating the URLs, since the purpose of the methods is to pair a kind with a constant that already exists.

@@ -4,13 +4,27 @@
  * sync, pin, profile and user setting calls. The form and checklist bases carry their own calls,
  * and ChecklistBaseUrl is a full address of its own. Because these are const, the joined strings
  * are fixed at compile time and copied into each assembly that uses them, so a changed base
- * address needs those callers rebuilt.
+ * address needs those callers rebuilt. The mute, pin and unpin addresses can also be looked up
+ * by channel kind through static methods, which return the same constants.
  */
+using System;
+
 namespace Lanveria.Mobile.Mothership.Application
 {
     public class EndpointAddress
     {
         /// <summary>
+        /// The kinds of channel that have their own mute, pin and unpin calls. Numbering starts at
+        /// one, so that an unset value is refused and not taken for a private message.
+        /// </summary>
+        public enum ChannelKind
+        {
+            PrivateMessage = 1,
+            PrivateGroup,
+            PatientGroup
+        }
+
+        /// <summary>
         /// This base ends with a slash and every path joined to it starts without one, so each
         /// endpoint has exactly one separator. Dotted paths follow a resource.action shape, while
         /// paths under sync/ fetch lists and details.
@@ -120,6 +134,14 @@
         public const string MutePatientGroup = BaseAddress + "patients.mute";
 
         /// <summary>
+        /// Returns the mute endpoint that belongs to the given kind of channel.
+        /// </summary>
+        public static string GetMuteEndpoint(ChannelKind kind)
+        {
+            return ForKind(kind, MutePrivateMessage, MutePrivateGroup, MutePatientGroup);
+        }
+
+        /// <summary>
         /// Each channel kind has its own pin and unpin pair: channels, groups and patients.
         /// </summary>
         public const string PinMediaToPrivateMessage = BaseAddress + "channels.pin";
@@ -133,6 +155,19 @@
         public const string PinMediaToPatientGroup = BaseAddress + "patients.pin";
 
         public const string UnpinMediaToPatientGroup = BaseAddress + "patients.unpin";
+
+        /// <summary>
+        /// These two return the pin or unpin endpoint that belongs to the given kind of channel.
+        /// </summary>
+        public static string GetPinEndpoint(ChannelKind kind)
+        {
+            return ForKind(kind, PinMediaToPrivateMessage, PinMediaToPrivateGroup, PinMediaToPatientGroup);
+        }
+
+        public static string GetUnpinEndpoint(ChannelKind kind)
+        {
+            return ForKind(kind, UnpinMediaToPrivateMessage, UnpinMediaToPrivateGroup, UnpinMediaToPatientGroup);
+        }
 
         /// <summary>
         /// Pinned media is fetched either for everything or for a single group.
@@ -194,5 +229,20 @@
         /// built from any base constant.
         /// </summary>
         public const string ChecklistBaseUrl    = "https://web.clinicalchat.example/checklist/";
+
+        private static string ForKind(ChannelKind kind, string privateMessage, string privateGroup, string patientGroup)
+        {
+            switch (kind)
+            {
+                case ChannelKind.PrivateMessage:
+                    return privateMessage;
+                case ChannelKind.PrivateGroup:
+                    return privateGroup;
+                case ChannelKind.PatientGroup:
+                    return patientGroup;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No endpoint exists for this channel kind.");
+            }
+        }
     }
 }
